When the failure type lookup is paged, every page carries the global failure types again, so someone scrolling through a long list meets the same global group repeatedly. Show global types on the first page only, and let later pages hold just further component types.

The lookup list has two sources, and only one of them is paged. The online list follows Skip and Take, while the offline fetch is called with just the connection id and its notification, and it runs on every call. A request for a later page therefore gets the next component types plus the same global types as before. The Merge predicate pairs items by ServerId within one call, so it knows nothing of what an earlier page delivered. If the consumer appends pages, as the paging values suggest it probably does, the global group repeats.

Take Skip 20 with five further component types and three global types, no ServerId shared. Today that page should come to ten items: a header and five types, then a header and three types. With the new condition it has six, the component header and its five types. Skip 20 without a connection is worse today: the page is the global header plus the same three types, so a scrolling list may never reach an empty page. It now comes back empty. Skip 0 fails the condition and goes on to the offline fetch as it does now.

I return before the offline fetch instead of filtering afterwards, because a later page has no use for that store read. Passing Skip and Take to the offline store would be the other route, but its method takes no paging values here, and two lists sharing one offset would need separate counting. I keep the component header on later pages: appended after the global group, headerless component types would look like global ones. The early result carries the online notification directly, since no offline errors can exist at that point.

The comments need to follow, because one says the offline fetch always runs. One thing to check is that no consumer replaces its list with a later page and relies on the global types being there. Tests should pin that Skip 0 still includes the global group, that a positive Skip never calls the offline store, that online errors still reach the result on a later page, and that a later page without a connection is empty and valid.

@@ -1,6 +1,8 @@
 /*
  * Builds the failure type lookup list from two sources: component-specific types fetched online
- * and global types from the offline store. Each non-empty source becomes a group starting with a
+ * and global types from the offline store. The global types belong to the first page only; a later
+ * page holds just the next component types and the errors of that online call. Each non-empty
+ * source that is fetched becomes a group starting with a
  * header item, online first. The two groups are combined with Merge, using a predicate that pairs
  * items by failure type ServerId. Online and offline errors are kept in separate notifications, so
  * a failed online call does not stop the offline lookup, and both sets are copied into the
@@ -64,8 +66,19 @@
                 }
             }
 
-            // The offline fetch always runs, regardless of network state, and takes no paging
-            // values, so Skip and Take apply only to the online list.
+            // The offline fetch takes no paging values, so its whole list belongs to the first page.
+            // A later page ends here with the online group alone, which is empty when the online
+            // lookup did not run.
+            if (context.Options.Paging.Skip > 0)
+            {
+                return new ListLookupCommandResult<FailureTypeItemViewModel>(onlineItemViewModels)
+                {
+                    Notification = onlineResults
+                };
+            }
+
+            // On the first page the offline fetch runs regardless of network state, and Take limits
+            // only the online list.
             var offlineFailureTypes = await _offlineStore.FailureTypes.FetchLookupFailureTypesAsync(
                                           context.Operation.Data.UserProfileConnectionId,
                                           offlineResults);
